On the printed call-number labels, a line that is wider than its 38 mm cell does not come out whole: the text is cut off with an ellipsis. A spine label with part of the classification or author mark missing is no use for shelving, and the book has to be labelled by hand.

Each line of a label should print complete on its own row, in smaller type when it needs it, down to 5 pt. Only a line too wide even at 5 pt may still end in an ellipsis. Lines that already fit must keep today's size and position, and the registration number should follow the same rule.

The label text is drawn in the PrintPage handler. Each checked book gives one string, which is split on carriage returns, and the first six pieces are drawn one under another. Every piece gets a rectangle as wide as the cell and 5 mm high, starting 2 mm below the cell top. The first five use a 10 pt bold font and the sixth, the registration number, uses 7 pt regular.

The cause of the lost text is that those two sizes are fixed while the text is not. Nothing measures a line before it is drawn. The rectangle is 38 mm wide, about 149.6 hundredths of an inch, and the string format set up in BeginPrint has its trimming at EllipsisCharacter. A long classification or author mark therefore loses its tail, and nothing tells the user except the label itself.

There is a second, quieter effect. The string format is created without any flags, so wrapping is allowed. A wide line that contains a space can break onto a second row, but a band of 5 mm is about 19.7 units high and a row of 10 pt type is probably around 16, so two rows cannot both fit. One band should hold one row, so I set NoWrap on the format as part of the same change.

The remedy I choose is to measure the line and take the largest font that fits. The sizes run from the normal one down to 5 pt in half-point steps. For the call-number lines that is eleven fonts, 10 to 5, and for the registration number five fonts, 7 to 5. If even 5 pt is too wide, the smallest font is used and the existing ellipsis trimming still marks the line as incomplete, which is better than letting the text run into the neighbouring label.

Take a line that measures 180 units at 10 pt. At present it is drawn at 10 pt into a band of 149.6 units, so about a sixth of it cannot fit and an ellipsis stands in its place. Text width is roughly proportional to the font size, so at 8.5 pt the same line is near 153, still too wide, and at 8 pt it is near 144. The new code settles on 8 pt and prints the whole line on one row.

Now take a line that measures 100 units at 10 pt, in slot 7 with both margins at 0. The cell starts at x 76 mm and y 34 mm, and the first band at 36 mm. The first font tried is the 10 pt one, it fits at once, and the rectangle comes from the same arithmetic as before. Size and position are therefore what they are today, which matters because most labels should not change at all.

I considered computing one size for the whole label, so that all five call-number lines match. It would look more even, but a single long classification number would shrink the author mark and volume beneath it, although they fit perfectly well. Readers find a book by those lines, so keeping each one as large as it can be serves the label better. Fitting line by line also leaves every already correct line alone.

Another option is to carry the overflow into the next band. The bands have fixed meanings, though, with the registration number always sixth, and pushing lines down would either collide with what is there or make labels on one sheet differ in layout. Making the bands taller does not work either: six bands of 5 mm after a 2 mm offset already end at 32 mm in a 34 mm cell.

For measuring I use MeasureString with just the text and the font. Its result includes the small side padding that DrawString also applies under a default format, so comparing it with the band width is the right test and keeps the letters slightly inside the cell edge. Measuring and drawing go through the same Graphics object, so both numbers are in the same unit, the hundredths of an inch that the handler already works in. I do not switch to millimetre units, because a comment there warns that text then fails to appear on Mono.

The fonts need a new home. Today the handler makes two Font objects at the start of every page, with no Dispose beside them. With sixteen of them, building a set per page would be wasteful. BeginPrint already prepares the string format for the pass, so it can prepare the fonts as well, and EndPrint, which only resets the index now, can dispose of them. BeginPrint also releases any earlier set first, in case a previous pass stopped before its end.

Disposing at EndPrint should be safe for the preview, since the pages have been drawn by then and a later print from the preview starts again with BeginPrint. The preview dialog is separate code, so it still has to be checked that it raises both events for each pass. The size is chosen afresh on each surface, so preview and paper could in principle differ by one step for a line right at the limit; both would still show the full text.

Some edge cases follow directly. An empty line measures zero wide, takes the normal font and draws nothing. A label with fewer than six pieces leaves its lower bands empty, and pieces after the sixth are ignored, as now. Trimming of blanks has to happen before measuring, so I trim once and use the same string for both steps. The half-point steps are exact in a float, so the loop reaches 5 pt itself and the list is never empty once BeginPrint has run.

With measuring added, the inner loop is doing enough to stand on its own, so the text of one label moves into its own method and the page handler keeps the cell walk, the outline and the page turn. The band height, the offset and the line count become named constants beside the cell dimensions. The constructors stay as they are; the book window opens this form by passing itself, and a test builds it the same way, so neither is affected. The comments at the top should mention the fitting and who owns the fonts.

A test should pin three things. A line that fits should keep its 10 pt size and the same band. A line too wide at 10 pt but not at 5 should be drawn with a font whose measured width is within the cell and whose next larger size is not. A line too wide even at 5 pt should take the smallest font. The same three for the sixth line, starting at 7 pt, cover the registration number, and two passes in a row would show that the fonts are rebuilt after being disposed of.

@@ -4,7 +4,8 @@
  * resets the print cursor and reads the start cell. PrintPage fills cells from that cell onward
  * and asks for another page while strings remain, and EndPrint resets the cursor. index and
  * startSlot carry the position from one page to the next, so every preview or print pass starts
- * again from BeginPrint.
+ * again from BeginPrint. A line that is too wide for its cell is printed in a smaller font instead
+ * of being cut; BeginPrint makes the fonts for that and EndPrint disposes of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// 청구기호출력: 도서관리 목록에서 체크한 도서의 청구기호 라벨(등표)을 5열 8단 라벨지
     /// (한 칸 38 x 34 mm)에 인쇄한다. 라벨 한 장은 별치기호, 분류기호, 저자기호, 권차, 복본,
     /// 등록번호 여섯 줄이다 (BookManage.CheckClaim). 권차/복본 앞의 v./c. 와 대문자를 고른다.
+    /// 칸보다 넓은 줄은 글자 크기를 줄여 한 줄에 모두 인쇄한다.
     /// </summary>
     public partial class ClaimPrint : Form
     {
@@ -29,6 +31,16 @@
         private const int COLS = 5, ROWS = 8;
         private const int LABEL_WIDTH = 38, LABEL_HEIGHT = 34;
 
+        /// <summary>
+        /// A cell holds six lines in bands of 5 mm, the first one 2 mm below the cell top. The last
+        /// line is the registration number.
+        /// </summary>
+        private const int LINE_COUNT = 6, LINE_TOP = 2;
+        private const float LINE_HEIGHT = 5f;
+
+        /// <summary>글자 크기(pt): 청구기호, 등록번호, 줄일 수 있는 가장 작은 크기, 줄이는 간격.</summary>
+        private const float CLAIM_SIZE = 10f, CODE_SIZE = 7f, MIN_SIZE = 5f, SIZE_STEP = 0.5f;
+
         FormInterface frm = null;
         List<string> claims = new List<string>();
         int index = 0;
@@ -36,11 +48,50 @@
 
         StringFormat strFormat;
 
+        // Largest size first, so the first font that fits a line is also the best one for it.
+        List<Font> claimFonts = new List<Font>();
+        List<Font> codeFonts = new List<Font>();
+
         /// <summary>mm 를 인쇄 단위(1/100 인치)로 바꾼다.</summary>
         private static float MM(float mm)
         {
             // There are 25.4 mm per inch, so 38 mm becomes about 149.6 hundredths of an inch.
             return mm * 100f / 25.4f;
+        }
+
+        /// <summary>size 부터 MIN_SIZE 까지 SIZE_STEP 씩 줄여 가며 글꼴을 만든다.</summary>
+        private static List<Font> MakeFonts(float size, FontStyle style)
+        {
+            List<Font> fonts = new List<Font>();
+            for (float s = size; s >= MIN_SIZE; s -= SIZE_STEP)
+                fonts.Add(new Font("고딕", s, style));
+            return fonts;
+        }
+
+        /// <summary>한 번의 인쇄에 쓴 글꼴을 모두 해제한다.</summary>
+        private void ReleaseFonts()
+        {
+            foreach (Font font in claimFonts)
+                font.Dispose();
+            foreach (Font font in codeFonts)
+                font.Dispose();
+
+            claimFonts.Clear();
+            codeFonts.Clear();
+        }
+
+        /// <summary>text 가 width 안에 들어가는 가장 큰 글꼴을 고른다.</summary>
+        private static Font FitFont(Graphics g, string text, List<Font> fonts, float width)
+        {
+            foreach (Font font in fonts)
+            {
+                // The measured width includes the side padding that DrawString adds as well.
+                if (g.MeasureString(text, font).Width <= width)
+                    return font;
+            }
+
+            // Too wide even at MIN_SIZE: the string format ends the line with an ellipsis.
+            return fonts[fonts.Count - 1];
         }
 
         public ClaimPrint()
@@ -93,6 +144,13 @@
             strFormat.Alignment = StringAlignment.Center;
             strFormat.LineAlignment = StringAlignment.Center;
             strFormat.Trimming = StringTrimming.EllipsisCharacter;
+            // A band is only high enough for one row of text, so a line never wraps.
+            strFormat.FormatFlags = StringFormatFlags.NoWrap;
+
+            // Fonts of an earlier pass that did not reach EndPrint are released here.
+            ReleaseFonts();
+            claimFonts = MakeFonts(CLAIM_SIZE, FontStyle.Bold);
+            codeFonts = MakeFonts(CODE_SIZE, FontStyle.Regular);
 
             // Each string holds the lines of one label, separated by carriage returns; the four
             // flags choose the volume and copy prefixes and their letter case.
@@ -105,13 +163,11 @@
         private void printDocument1_EndPrint(object sender, PrintEventArgs e)
         {
             index = 0;
+            ReleaseFonts();
         }
 
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
-            Font claimFont = new Font("고딕", 10, FontStyle.Bold);
-            Font codeFont = new Font("고딕", 7, FontStyle.Regular);
-
             // An empty box counts as 0 mm, and the KeyPress filter keeps the text to digits.
             int nLeft = txt_leftmargin.Text.Trim() == "" ? 0 : Convert.ToInt32(txt_leftmargin.Text.Trim());
             int nTop = txt_topmargin.Text.Trim() == "" ? 0 : Convert.ToInt32(txt_topmargin.Text.Trim());
@@ -134,16 +190,7 @@
                 if (chk_outline.Checked)
                     e.Graphics.DrawRectangle(p, MM(x), MM(y), MM(LABEL_WIDTH), MM(LABEL_HEIGHT));
 
-                // 다섯 줄의 청구기호와 맨 아래 등록번호
-                string[] lines = claims[index].Split('\r');
-                // Only the first six lines are drawn, each in a 5 mm band starting 2 mm below the
-                // cell top. The sixth line, the registration number, uses the smaller font, and a
-                // label with fewer lines leaves its lower bands empty.
-                for (int i = 0; i < lines.Length && i < 6; i++)
-                {
-                    Font font = i == 5 ? codeFont : claimFont;
-                    e.Graphics.DrawString(lines[i].Trim(), font, Brushes.Black, new RectangleF(MM(x), MM(y + 2 + i * 5f), MM(LABEL_WIDTH), MM(5f)), strFormat);
-                }
+                DrawLabel(e.Graphics, claims[index], x, y);
 
                 slot++;
                 index++;
@@ -153,5 +200,22 @@
             startSlot = 0;
             e.HasMorePages = index < claims.Count;
         }
+
+        /// <summary>왼쪽 위가 (x, y) mm 인 칸에 라벨 한 장의 글자를 그린다.</summary>
+        private void DrawLabel(Graphics g, string claim, int x, int y)
+        {
+            // 다섯 줄의 청구기호와 맨 아래 등록번호
+            string[] lines = claim.Split('\r');
+            // Only the first six lines are drawn, and a label with fewer lines leaves its lower
+            // bands empty. Each line is fitted on its own, so one long line does not shrink the
+            // others.
+            for (int i = 0; i < lines.Length && i < LINE_COUNT; i++)
+            {
+                string text = lines[i].Trim();
+                List<Font> fonts = i == LINE_COUNT - 1 ? codeFonts : claimFonts;
+                RectangleF band = new RectangleF(MM(x), MM(y + LINE_TOP + i * LINE_HEIGHT), MM(LABEL_WIDTH), MM(LINE_HEIGHT));
+                g.DrawString(text, FitFont(g, text, fonts, band.Width), Brushes.Black, band, strFormat);
+            }
+        }
     }
 }
